The optional sections of the salary calculation printout are awkward to maintain. Every sub-item of the three optional groups spells out the same settings by hand, so the one thing that differs, its title, is hard to pick out, and one sub-item can easily drift from the rest. The heading of the first group is also only a bare text in the middle of the code, while the other two groups have a public title constant. Please restructure this so that each group reads as a heading plus an ordered list of titles, and make the first heading available to other code like the other two. The printed selection must stay exactly as it is: same titles, order, settings and conditions.

The three optional groups are assembled the same way today. Each creates an empty list called entries, adds children one at a time, and then wraps the list in a parent that goes into _print_args_list. There are thirteen children in total, five in each of the first two groups and three in the last, and every one is constructed with false, eFPVersion.PROfessional and null after its title. Only the title carries information; the other three arguments are the same sentence written thirteen times.

That repetition is the real cause of the awkwardness. Someone adding a document to a group has to copy a full constructor call and trust that the copied settings are right, and someone changing what a child starts with has to touch thirteen lines without missing one. Nothing in the code says that the children are meant to be alike; a reader only finds out by comparing the lines. A child that differed by accident would look just like a child that differed on purpose.

The second irregularity is the heading of the first group. The second and third parents take _print_nachtrag_arbeitsvertrag_MV_str and _print_SV_BAV_str, while the first takes the literal "Entgeltoptimierung", and a comment there even points this out. Any code that wants to recognise that parent by title has to repeat the text. I add a public constant, _print_entgeltoptimierung_str, with exactly that value next to the other strings. The summary above the constants says which strings belong to which group, so it has to mention the new one as the heading of the first group.

For the children I want one private method that takes the titles and returns the finished list. CreateChildEntries accepts a params string array, loops over it and builds each entry with false, eFPVersion.PROfessional and null. Each group then becomes a call with its titles in order, followed by the parent. The shared settings live in one place, and the call reads like the list of sub-items it stands for. The method needs nothing from the object, so it can be static, and that is also safe while construction is still running.

I considered going further and folding the parent into the helper too, so that a group would be a single call with a heading and titles. The parents are not alike, though: the first passes eFPVersion.PROfessional, while the other two use the overload without a version. What that shorter overload sets is decided in print_args_entry, and it probably picks some default, but I would have to check that before treating the two forms as equal. Keeping the parents written out preserves the difference without guessing. The comment on the first parent shrinks to that one remaining peculiarity, since the literal title it also mentioned is gone.

Static tables of titles per group would be another option, but they would move the titles away from the condition that decides whether they are used, and a reader would have to jump between two places. With the call inside the block, condition, children and heading stay together. The three Registrierung checks are not part of the problem, so they stay word for word and still decide on their own whether each group appears.

To see that nothing shifts, I take an object built while Registrierung.DruckEntgeltoptimierung is set. At present the first child gets the title "Anlagen und Beratungsprotokoll" and the second "Nachtrag zum Arbeitsvertrag", then come the Meinungsseite, "Werbung" and the Verzichtserklärung, all under a parent titled "Entgeltoptimierung". With the new lines the same five titles go into the call in that order, the loop appends them in that order, and the parent gets the same text through the constant. With only Registrierung.DruckSVBAV set, the result is still one parent with three children, starting with _print_SV_BAV_erhalt_str. With a flag off, its helper call is never reached and no parent is added, as now.

Order deserves care, because the first group deliberately lists the Anlagen before the Nachtrag itself. A foreach over the array keeps the argument order, and the comment now speaks of the order in which titles are passed instead of the order of separate additions. The helper also creates a new list on every call, so two groups, or two objects, never share children. That matters if entries are changed later, for instance when a user ticks one, which is probably what the false argument is about.

Callers keep working without any adjustment. The tests create the object with no arguments, the statistics code checks its type, and XmlData registers it under "GEHALTSRECHNER" for the saved options. Those saved options probably refer to entries by title or position, which is the strongest reason to leave every text and every order untouched. None of the existing constants is renamed or given a new value; the only thing other code can notice is one additional public constant.

A useful test would pin the structure per group: with each flag set alone, the parent title, the number of children and their titles in order, five, five and three respectively. It should also check that each child starts unselected, if that is indeed what false means, and that with all three flags set the third group comes last. How easily the Registrierung flags can be set from a test still has to be checked. The note at the top of the source should also say that the children come from one helper, so the next person adding a document knows to supply only a title.

@@ -4,7 +4,8 @@
  * table of contents, then the sections built from the GehaltsrechnerPrintStrings type, then up to
  * three optional groups. Whether each optional group is added depends on a Registrierung flag read
  * once during construction. Each optional group is a parent entry that holds a list of child
- * entries.
+ * entries. The children of all groups are built alike by CreateChildEntries, so a group only
+ * states its titles and their order.
  */
 using Finanzplaner.Rechner.Data.Drucken.PrintStrings.Foerderrechner;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
         /// <summary>
         /// These constants are passed as the first argument of the entries built below. The plain
         /// nachtrag strings belong to the first group, the _MV_ strings to the second, and the
-        /// _SV_BAV_ strings to the third.
+        /// _SV_BAV_ strings to the third. _print_entgeltoptimierung_str is the title of the first
+        /// group itself.
         /// </summary>
+        public const string _print_entgeltoptimierung_str = "Entgeltoptimierung";
         public const string _print_nachtrag_arbeitsvertrag_str = "Nachtrag zum Arbeitsvertrag";
         public const string _print_nachtrag_arbeitsvertrag_anlagen_str = "Anlagen und Beratungsprotokoll";
         public const string _print_nachtrag_arbeitsvertrag_Werbeflaechenmietvertrag_str = "Werbung";
@@ -50,27 +53,26 @@
             // effect on an object that already exists.
             if (Registrierung.DruckEntgeltoptimierung)
             {
-                List<print_args_entry> entries = new List<print_args_entry>();
-                // Children keep the order in which they are added, so Anlagen is listed before the
-                // Nachtrag itself.
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_anlagen_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_meinungsseite_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_Werbeflaechenmietvertrag_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_verzichtserklaerung_str, false, eFPVersion.PROfessional, null));
-                // Unlike the other groups, this parent takes a literal title rather than a
-                // constant, and it also passes eFPVersion.PROfessional.
-                _print_args_list.Add(new print_args_entry("Entgeltoptimierung", false, eFPVersion.PROfessional, entries));
+                // Children keep the order in which their titles are passed, so Anlagen is listed
+                // before the Nachtrag itself.
+                List<print_args_entry> entries = CreateChildEntries(
+                    _print_nachtrag_arbeitsvertrag_anlagen_str,
+                    _print_nachtrag_arbeitsvertrag_str,
+                    _print_nachtrag_arbeitsvertrag_meinungsseite_str,
+                    _print_nachtrag_arbeitsvertrag_Werbeflaechenmietvertrag_str,
+                    _print_nachtrag_arbeitsvertrag_verzichtserklaerung_str);
+                // Unlike the other groups, this parent passes eFPVersion.PROfessional itself.
+                _print_args_list.Add(new print_args_entry(_print_entgeltoptimierung_str, false, eFPVersion.PROfessional, entries));
             }
 
             if (Registrierung.DruckEntgeltoptimierungMV)
             {
-                List<print_args_entry> entries = new List<print_args_entry>();
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_MV_erfassungsbogen_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_MV_deckblaetter_firma_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_MV_berater_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_MV_ag_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_MV_an_str, false, eFPVersion.PROfessional, null));
+                List<print_args_entry> entries = CreateChildEntries(
+                    _print_nachtrag_arbeitsvertrag_MV_erfassungsbogen_str,
+                    _print_nachtrag_arbeitsvertrag_MV_deckblaetter_firma_str,
+                    _print_nachtrag_arbeitsvertrag_MV_berater_str,
+                    _print_nachtrag_arbeitsvertrag_MV_ag_str,
+                    _print_nachtrag_arbeitsvertrag_MV_an_str);
                 // This parent uses the constructor overload that takes no eFPVersion argument,
                 // although each of its children passes one.
                 _print_args_list.Add(new print_args_entry(_print_nachtrag_arbeitsvertrag_MV_str, false, entries));
@@ -78,14 +80,28 @@
 
             if (Registrierung.DruckSVBAV)
             {
-                List<print_args_entry> entries = new List<print_args_entry>();
-                entries.Add(new print_args_entry(_print_SV_BAV_erhalt_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_SV_BAV_gesundheitsdaten_str, false, eFPVersion.PROfessional, null));
-                entries.Add(new print_args_entry(_print_SV_BAV_vereinbarung_entgeldumwandlung_str, false, eFPVersion.PROfessional, null));
+                List<print_args_entry> entries = CreateChildEntries(
+                    _print_SV_BAV_erhalt_str,
+                    _print_SV_BAV_gesundheitsdaten_str,
+                    _print_SV_BAV_vereinbarung_entgeldumwandlung_str);
                 // This third group is appended last, after the two Entgeltoptimierung groups,
                 // whenever its flag is set.
                 _print_args_list.Add(new print_args_entry(_print_SV_BAV_str, false, entries));
             }
         }
+
+        /// <summary>
+        /// Builds the child entries of one optional group, one per title and in the given order.
+        /// All children start with the same settings and have no children of their own.
+        /// </summary>
+        private static List<print_args_entry> CreateChildEntries(params string[] titles)
+        {
+            List<print_args_entry> children = new List<print_args_entry>();
+            foreach (string title in titles)
+            {
+                children.Add(new print_args_entry(title, false, eFPVersion.PROfessional, null));
+            }
+            return children;
+        }
     }
 }
